When a planning-poker round ends, the team needs to see who gave which estimate for a task, who has not answered, and how far apart the numbers are. Today we only have raw estimates that point at a participant row, so every consumer has to work out the resource itself and can easily mistake one id for the other.

Make that outcome available for a single task: each session participant's resource with their latest estimate, how many are missing, the lowest and highest, and whether everyone agrees. Stored tables and the task's agreed points must stay untouched.

The data for a poker round is spread over three row types. A PokerTask carries its PokerSessionId, a PokerSessionResources row ties a ResourceId to a session, and a PokerTaskEstimation holds a PokerTaskId, a PokerSessionResourceId and a nullable Estimation. Nothing in these types brings the three together, so the question a team asks after a round, who said what and do we agree, has no answer here.

The awkward part is the link from an estimate to a person. The header comment says PokerSessionResourceId is the Id of a participant row and not a ResourceId, and that reaching the resource goes through that row. Both are plain ints, so comparing the wrong pair compiles and even returns plausible data when the numbers happen to overlap. A rule that lives only in a comment at the top is one that each consumer has to remember, so I want it expressed once in code and also stated on the property itself.

Take a task with Id 40 in session 7. The participants are row 3 for resource 112, row 4 for resource 98 and row 5 for resource 3. There are two estimates for the task: row 20 from participant 3 with the value 5, and row 21 from participant 4 with the value 8. With the present types a consumer gets those raw rows only, and if it reads PokerSessionResourceId 3 as a resource, it credits the 5 to resource 3, who has not answered at all.

With the new SummarizeEstimations on PokerTask, the same input gives three entries in participant order: 112 with 5, 98 with 8, and 3 with null. TotalMissing is 1, LowestEstimation is 5, HighestEstimation is 8 and IsUnanimous is false. The missing person is visible as an entry with no value, which is more useful than simply not being in the list.

I drive the loop from the participants and not from the estimates. Starting with the estimates would be shorter, but it could never reveal who is absent, and an estimate whose participant row is gone would need special treatment. Going by participant, such an orphan is never looked up and so does not affect the lowest or highest value. Participants whose PokerSessionId differs from the task's are skipped, so a caller may pass a wider list without mixing sessions.

Finding one participant's estimate belongs on PokerSessionResources, since that row owns the Id the estimate refers to. FindEstimation matches on both the task id and the participant Id. Nothing in the estimate's shape rules out two rows for the same pair, so I need a rule for that, and I take the row with the highest Id. The database probably hands out ids in rising order, which makes that the most recent answer, and it does not depend on the order in which the rows are loaded.

Continuing the example, suppose participant 4 answers again with row 22 and the value 5, and participant 5 adds row 23 with the value 5. Row 21 is then superseded, the entries read 5, 5 and 5, TotalMissing is 0, both bounds are 5 and IsUnanimous is true. If the newest row has a null Estimation, it still wins, and that participant counts as missing. I prefer this to falling back on an older number that the person may have withdrawn.

The nullable values need some care. Comparing an int? with null using the less-than operator yields false, so the first value would never become the lowest unless the empty case is tested first. The conditions therefore check for null before comparing. An estimate of 0 is a real value and takes part in the bounds. If clients store some special card as a reserved number, it would be counted as an ordinary estimate too, and that still has to be checked against the client before the bounds are displayed.

Unanimity requires that nobody is missing, that at least one value exists, and that the bounds are equal. Without the second condition a task with no participants would have two null bounds, which compare as equal, and would report agreement among nobody. A session with a single participant who has answered does count as unanimous, which seems right to me. StoryPoint is not written by the summary: choosing the agreed number stays a decision for the team, and a calculation that only reads should not make it for them.

I considered adding the figures as properties on PokerTask or PokerTaskEstimation, but those are row types: the poker service inserts PokerTask and PokerSessionResources objects straight through Db.InsertAsync, so a new property there would probably be treated as a column. Methods carry no such risk. The combined data goes into two separate shapes marked DatabaseTable(false), following the convention the header describes for flat results, and the header's count of two such classes has to be reworded because it would otherwise be false.

The work stays in memory over rows the caller has already loaded, which keeps these types free of database access. The estimates are scanned once for every participant, so I ask for an ICollection and not a bare IEnumerable, to keep a lazy sequence from being evaluated repeatedly. For the size of a poker session the nested scan should be of no concern. The only import needed is System.Collections.Generic, and plain loops are enough for the rest.

A test should pin down the id mix-up first, using a participant Id that equals another participant's ResourceId as in the example. Beyond that it should cover a repeated estimate in both load orders, a newest row with null, a participant from another session, an estimate for another task, a value of 0, and an empty participant list giving null bounds and no agreement. It is also worth asserting that StoryPoint has the same value before and after the call.

@@ -2,13 +2,15 @@
  * Maps the planning-poker tables: a session, the resources taking part, the tasks being estimated,
  * and each participant's estimate per task. An estimate links to its participant through
  * PokerSessionResourceId, which is the Id of a PokerSessionResources row rather than a ResourceId.
- * Reaching the resource therefore goes through that participant row. The two classes marked
- * DatabaseTable(false) combine session, task and count fields into flat result shapes.
+ * Reaching the resource therefore goes through that participant row, which is what
+ * PokerTask.SummarizeEstimations does for one task. The classes marked DatabaseTable(false) are
+ * result shapes without a table: they combine session, task, estimate and count fields.
  */
 namespace WorkBook.Shared.ServiceModel.DTO.Development
 {
   using ServiceStack.DataAnnotations;
   using System;
+  using System.Collections.Generic;
 
   public class PokerSession
   {
@@ -35,6 +37,22 @@
     public int PokerSessionId { get; set; }
 
     public int ResourceId { get; set; }
+
+    /// <summary>
+    /// The participant's latest estimate for the poker task, or null when there is none.
+    /// </summary>
+    public PokerTaskEstimation FindEstimation(int pokerTaskId, ICollection<PokerTaskEstimation> estimations)
+    {
+      PokerTaskEstimation latest = null;
+      foreach (var estimation in estimations)
+      {
+        if (estimation.PokerTaskId == pokerTaskId && estimation.PokerSessionResourceId == Id
+          && (latest == null || estimation.Id > latest.Id))
+          latest = estimation;
+      }
+
+      return latest;
+    }
   }
 
   public class PokerTask
@@ -55,6 +73,37 @@
     public int PokerSessionId { get; set; }
 
     public int? StoryPoint { get; set; }
+
+    /// <summary>
+    /// Sums up the round for this task, with one entry per participant of its session.
+    /// StoryPoint is left as it is.
+    /// </summary>
+    public PokerTaskEstimationSummary SummarizeEstimations(IEnumerable<PokerSessionResources> participants, ICollection<PokerTaskEstimation> estimations)
+    {
+      var summary = new PokerTaskEstimationSummary { PokerTaskId = Id, Estimations = new List<PokerTaskResourceEstimation>() };
+      foreach (var participant in participants)
+      {
+        if (participant.PokerSessionId != PokerSessionId)
+          continue;
+
+        var value = participant.FindEstimation(Id, estimations)?.Estimation;
+        summary.Estimations.Add(new PokerTaskResourceEstimation { ResourceId = participant.ResourceId, Estimation = value });
+        if (value == null)
+        {
+          summary.TotalMissing++;
+          continue;
+        }
+
+        if (summary.LowestEstimation == null || value < summary.LowestEstimation)
+          summary.LowestEstimation = value;
+        if (summary.HighestEstimation == null || value > summary.HighestEstimation)
+          summary.HighestEstimation = value;
+      }
+
+      summary.IsUnanimous = summary.TotalMissing == 0 && summary.LowestEstimation != null
+        && summary.LowestEstimation == summary.HighestEstimation;
+      return summary;
+    }
   }
 
   public class PokerTaskEstimation
@@ -64,6 +113,9 @@
 
     public int PokerTaskId { get; set; }
 
+    /// <summary>
+    /// The Id of the participant row in PokerSessionResources, not a ResourceId.
+    /// </summary>
     public int PokerSessionResourceId { get; set; }
 
     public int? Estimation { get; set; }
@@ -77,6 +129,14 @@
     public int PriorityId { get; set; }
 
     public int? TicketCategoryId { get; set; }
+  }
+
+  [DatabaseTable(false)]
+  public class PokerTaskResourceEstimation
+  {
+    public int ResourceId { get; set; }
+
+    public int? Estimation { get; set; }
   }
 
   [DatabaseTable(false)]
@@ -106,4 +166,20 @@
 
     public DateTime CreateDate { get; set; }
   }
+
+  [DatabaseTable(false)]
+  public class PokerTaskEstimationSummary
+  {
+    public int PokerTaskId { get; set; }
+
+    public int? LowestEstimation { get; set; }
+
+    public int? HighestEstimation { get; set; }
+
+    public int TotalMissing { get; set; }
+
+    public bool IsUnanimous { get; set; }
+
+    public List<PokerTaskResourceEstimation> Estimations { get; set; }
+  }
 }
